The load handler of the firmware version dialog builds its dotted version text by writing the same convert-and-pad expression four times, once per byte, in the middle of the code that talks to the reader. The number of version bytes is implied separately by the buffer size and by those indexes, and the status and text variables are declared well away from where they matter. Please simplify this so the text layout is stated once and the handler reads as fetch, then show. What the dialog displays, and how callers set it up, must stay exactly the same.

The Load handler mixes two jobs. It asks the registered delegate for the version, and it also spells out how four bytes become text. The second job is one long expression over two lines, in which `.ToString().PadLeft(3, ' ')` appears four times with only the index changing, glued together with "." literals. Anyone changing the width or the separator has to touch every copy and check that none was missed.

The byte count has the same weakness in a quieter form. The buffer is created as `new byte[4]`, and the indexes 0 to 3 in the expression silently repeat that decision. Nothing ties the two together, so they agree only because somebody wrote them to agree. I want one named count, `FW_VersionByteCount`, used both for the buffer and for the formatting. It is a private constant with the value 4, so it adds nothing to the public surface of the form.

For the text itself I move the layout into a private static method, `FormatFW_Version`, which pads each byte in a loop and joins the pieces with `string.Join`. The conversion and padding then exist once, and so does the separator. A composite format string with four aligned placeholders would also be short, but it would still list four positions and four arguments by hand, leaving the count stated in two places. The loop is slightly longer and removes that repetition. The method is static because it needs nothing from the form beyond the bytes it is given.

With the layout gone, `TempString` has no purpose: in the success branch it only carries the finished text to the label one statement later, and its empty initial value is overwritten before that. `StatusFlag` is still worth a name, because comparing a bare call with 1 would hide a blocking call inside a condition. I declare it where the delegate returns its value instead of at the top of the handler. The test stays `1==StatusFlag`, so every other return value still goes to the else branch.

Taking bytes 1, 2, 10 and 255, the present expression pads them to "  1", "  2", " 10" and "255" and yields "  1.  2. 10.255", fifteen characters long. The new method puts those same four strings into its array and joins them with ".", giving the identical text. Four zero bytes give "  0.  0.  0.  0" both ways. Padding is still done with spaces, not zeros, so the label keeps its current look.

The one trap is the loop bound. The delegate takes the buffer by `ref`, so a callee is free to replace the array instead of filling it. If it hands back the five bytes 3, 0, 7, 12 and 99, today's code reads only the first four and shows "  3.  0.  7. 12". Looping to the array's own length would append ". 99" and change the display. I therefore loop to the constant, and say why in the method's comment. A replacement array that is too short still fails with an index error before the version text is assigned, as it does now.

Nothing changes for callers. `Form1` constructs the dialog with its byte array by `ref` and passes a `Run_GetFW_Version` delegate to `SetRun_GetFW_VersionFunction`; the delegate type and both calls keep their shape. The handler still refreshes the label before it makes the one call to the delegate. The comment describing the layout, with its worked example, moves along with the code it explains, so the handler does not keep a description of something it no longer does.

A test should go through the form with a stub delegate, since the new method is private. The useful cases are a mix of one-, two- and three-digit bytes compared with the exact padded string, a stub that swaps in a longer array and must still produce four groups, and a return value other than 1 that must not show a version. Reading the label from outside probably means searching the form's controls, because the label is likely private too.

@@ -25,6 +25,11 @@
         private byte[] SaveFW_Version4Bytes;
 
         /// <summary>
+        /// Number of bytes in a firmware version, for both the fetch buffer and the shown text.
+        /// </summary>
+        private const int FW_VersionByteCount = 4;
+
+        /// <summary>
         /// The callee fills the passed buffer and returns 1 on success.
         /// </summary>
         public delegate int Run_GetFW_Version(ref byte[] FW_Version4Bytes);
@@ -43,9 +48,7 @@
 
 		private void Form_FWVersion_Load(object sender, System.EventArgs e)
 		{
-			int StatusFlag;
-			byte[] TempBuff= new byte[4];
-			string TempString="";
+			byte[] TempBuff= new byte[FW_VersionByteCount];
 
 
             label_FWVersion.Text = "Communicating ...";
@@ -53,21 +56,32 @@
             // actually visible.
             label_FWVersion.Refresh();
 
-			StatusFlag = TempRun_GetFW_Version(ref TempBuff);
+			int StatusFlag = TempRun_GetFW_Version(ref TempBuff);
 			if(1==StatusFlag)
 			{
-				// Each byte is written in decimal, padded to 3 characters and joined by dots; for
-				// example, bytes 1, 2, 10 and 255 give "  1.  2. 10.255".
-				TempString=TempBuff[0].ToString().PadLeft(3, ' ') + "." + TempBuff[1].ToString().PadLeft(3, ' ') + 
-					       "." + TempBuff[2].ToString().PadLeft(3, ' ') + "." + TempBuff[3].ToString().PadLeft(3, ' ');
-
-				label_FWVersion.Text=TempString;
+				label_FWVersion.Text=FormatFW_Version(TempBuff);
 			}
 			else
 			{
 				label_FWVersion.Text="Please\r\nCheck Port";
 			}
 		}
+
+        /// <summary>
+        /// Each byte is written in decimal, padded to 3 characters and joined by dots; for
+        /// example, bytes 1, 2, 10 and 255 give "  1.  2. 10.255".
+        /// The loop stops at FW_VersionByteCount and not at the array's length, because the fetch
+        /// delegate gets the buffer by ref and could hand back a longer one.
+        /// </summary>
+        private static string FormatFW_Version(byte[] VersionBytes)
+        {
+            string[] Parts = new string[FW_VersionByteCount];
+
+            for (int i = 0; i < FW_VersionByteCount; i++)
+                Parts[i] = VersionBytes[i].ToString().PadLeft(3, ' ');
+
+            return string.Join(".", Parts);
+        }
 
         /// <summary>
         /// 清除任何正在使用的資源。
